Re-enabling a UIButton through SetEnableWithLabel or SetEnableWithOtherWidgets can leave some of its children dimmed. If one child has no colour tween, for example because it was added while the button was disabled, the enable pass stops at that child. Every child after it keeps its disabled colour, although the button is usable again.

On enable, every child that was dimmed should return to its own colour, wherever it sits among the others, and children that were never dimmed should be left alone. This applies to both methods, animated and immediate. Disabling should look as it does today.

Both methods visit the button's child widgets and look for a TweenColor on each. That tween is the only record of the widget's own colour: its from value is the original, and its to value is the original multiplied by the button's disabledColor. When a widget has no tween and the button is being disabled, one is made. When a widget has no tween and the button is being enabled, the code executes a plain return.

That return is the defect. The thought behind it is sound, since a widget without a tween was never dimmed here and has nothing to restore. But the statement leaves the whole method instead of moving on to the next widget. It treats one untweened child as proof that no child has a tween. That holds for a button that was never dimmed through these methods, and it fails as soon as the children are in a mixed state.

A mixed state is easy to reach. A label can be instantiated under the button while it is disabled, so it misses the pass that creates tweens. The two methods can also be mixed on one button: disabling through SetEnableWithLabel gives tweens to labels only, and enabling through SetEnableWithOtherWidgets then meets sprites that have none. If such a sprite comes before a label in the array, and is not the tweenTarget, the label is never reached.

Take two labels and an immediate enable. The first is white and has no tween. The second started at (0.8, 0.6, 0.4, 1) and was dimmed with a disabledColor of (0.5, 0.5, 0.5, 1), so its tween runs from (0.8, 0.6, 0.4, 1) to (0.4, 0.3, 0.2, 1). Today the first label triggers the return and the second stays at (0.4, 0.3, 0.2, 1). With the corrected logic the first label is passed over, the second reaches the immediate branch, and it gets its from value back. Swap the two labels and today's code already restores the dimmed one, so the result currently hangs on hierarchy order.

Calling enable again is not a way out for the caller. The comment at the top of the label method says it returns early when the state is unchanged, so a repeated enable most likely does nothing, and the dimmed child waits for another disable and enable. That makes the fault worth fixing here rather than asking callers to work around it.

The smallest remedy would be to turn each return into a continue. That works, but the rule for finding or creating the tween is written out twice, with the same faulty exit in both copies, and the second copy even carries a comment saying it does the same tinting as the first. I prefer to state the rule once, in a private helper that takes the widget, the disabled colour and the target state, and returns the tween or null. Each loop then has one simple decision: null means skip this widget and carry on. A return inside the helper can only end the work for one widget, so the same slip cannot come back in just one of the methods.

I keep the loops themselves separate. The second method skips the tweenTarget because UIButton tints it with its own colours, while the first selects labels only, and folding those choices into the helper would blur a difference that has nothing to do with this fault. The immediate and animated handling also stays in each method, since it is correct once a tween is in hand.

Disabling has to give the same colours as before. In the helper, a missing tween with bEnable false still leads to TweenColor.Begin with the 0.15 second duration and the per-channel product, followed by setting from to the original colour. A white label with (0.5, 0.5, 0.5, 1) still gets a to value of (0.5, 0.5, 0.5, 1). An existing tween is returned untouched in either direction, so its recorded original is not overwritten by a dimmed colour. A null can only come back on enable, so the skip in the loops never drops a widget that should be dimmed.

There is one visible consequence beyond the repaired case. A child that carries a TweenColor for some other purpose, and sits behind an untweened sibling, is now reached on enable and driven towards its from value. The same child is already driven by these methods when nothing precedes it, so this makes the treatment consistent rather than new. The paging buttons on the invite page and in the spirit stone popup call the second method with the same arguments as before, and nothing in their calls has to change.

A test should build a button with an untweened child ahead of a dimmed one and check that enabling restores the dimmed child's exact original colour, for both methods, immediately and after the fade has finished. It should also assert that the untweened child keeps its colour and gains no TweenColor, and that enabling with no tweens at all leaves every child as it was. A later disable should then dim both children, which confirms that the one passed over still gets its tween when it first needs one.

@@ -3,12 +3,34 @@
  * of its widgets except the tweenTarget. Each one fades between its own colour and that colour
  * multiplied by the button's disabledColor. On the first disable, a TweenColor is created with its
  * from value set to the original colour. It is then played forward to disable and in reverse to
- * enable.
+ * enable. A widget that has no TweenColor when the button is enabled was never dimmed, so it is
+ * skipped and the remaining widgets are still restored.
  */
 using UnityEngine;
 
 public static class UIButtonExt
 {
+	// Returns the TweenColor that holds the widget's own colour and its disabled colour, creating
+	// it on the first disable. Returns null only when enabling a widget that has no tween, which
+	// means there is nothing to restore on that widget.
+	private static TweenColor GetDisableTween(UIWidget widget, Color disabledColor, bool bEnable)
+	{
+		var tweenColor = widget.GetComponent<TweenColor>();
+		if (tweenColor != null)
+			return tweenColor;
+		if (bEnable)
+			return null;
+
+		var orgColor = widget.color;
+		// The multiply is per channel; for example, a white label with a disabledColor
+		// of (0.5, 0.5, 0.5, 1) becomes mid gray.
+		var disableColor = orgColor * disabledColor;
+
+		tweenColor = TweenColor.Begin(widget.gameObject, 0.15f, disableColor);
+		tweenColor.from = orgColor;
+		return tweenColor;
+	}
+
 	public static void SetEnableWithLabel(this UIButton btn, bool bEnable, bool bImmediate = false)
 	{
 		// Returns early when the state is unchanged, so the colour tweens are not replayed.
@@ -22,19 +44,11 @@
 		{
 			if (txt != null)
 			{
-				var tweenColor = txt.GetComponent<TweenColor>();
+				var tweenColor = GetDisableTween(txt, btn.disabledColor, bEnable);
+				// Only this label is skipped; later ones may still need restoring.
 				if (tweenColor == null)
-				{
-					if (bEnable)
-						return;
-					var orgColor = txt.color;
-					// The multiply is per channel; for example, a white label with a disabledColor
-					// of (0.5, 0.5, 0.5, 1) becomes mid gray.
-					var disableColor = txt.color * btn.disabledColor;
+					continue;
 
-					tweenColor = TweenColor.Begin(txt.gameObject, 0.15f, disableColor);
-					tweenColor.from = orgColor;
-				}
 				if (bImmediate)
 				{
 					// bImmediate snaps to the end colour for the new state and stops the tween
@@ -67,19 +81,11 @@
 				if (btn.tweenTarget == txt.gameObject)
 					continue;
 
-				var tweenColor = txt.GetComponent<TweenColor>();
+				var tweenColor = GetDisableTween(txt, btn.disabledColor, bEnable);
+				// Only this widget is skipped; later ones may still need restoring.
 				if (tweenColor == null)
-				{
-					if (bEnable)
-						return;
-					var orgColor = txt.color;
-					// This is the same tinting as in SetEnableWithLabel, applied here to any
-					// widget's colour.
-					var disableColor = txt.color * btn.disabledColor;
+					continue;
 
-					tweenColor = TweenColor.Begin(txt.gameObject, 0.15f, disableColor);
-					tweenColor.from = orgColor;
-				}
 				if (bImmediate)
 				{
 					tweenColor.color = bEnable ? tweenColor.from : tweenColor.to;
